When the combatant map sprite tables or the enemy name table are read out of step, the import fails with very little to go on. The sprite check stops at the first bad entry and gives only its index, so one stray value and a wholly shifted table look alike. The name check reports only where the walk ended, not which entry carried it past the end, or that the pointer was already wrong. Failures should give the ROM addresses involved, and the sprite check should cover every bad entry in both tables. Valid ROMs must import exactly as now.

Both methods here defend against the same accident, a table read from the wrong place or with the wrong stride, and both already notice it. What they lack is an account of it. In Import the loop throws on the first byte between 237 and 239, naming the table, the index and the value. In ImportEnemyNames the check runs after the walk is over and can only compare the final address with EnemyNamesEnd. The detection is sound; the message is where the information gets lost.

For the sprites, the count and spread of bad entries is the useful evidence. One free slot among the enemies suggests a single altered byte, while several across a table suggest a wrong start address. Throwing inside the loop discards that difference, and because allies are examined first, a bad ally entry also hides everything wrong with the enemies. I want the loop to run to its end, gather each hit, and throw once afterwards if there were any.

Suppose ally entry 3 is 237 and enemy entry 5 is 238. Today the message is "ally map sprite table entry 3 is 237, an unused free slot without art." and the enemy fault stays unknown until the first is dealt with. With the new loop a single exception lists both, ally entry first, each with its value and its ROM address, which is the table's start plus the index. That address can be looked up directly in a hex view, without adding the offset by hand. To supply it, the tuple the loop iterates over has to carry AllyTable and EnemyTable beside the bytes.

The names need a different treatment. Each entry's position depends on the length byte before it, so once one length is wrong there is no reliable way to find the next entry. Gathering several faults would mostly produce noise that follows from the first. The right moment to stop is the first entry whose end lies beyond EnemyNamesEnd, and at that moment the index, the address and the length are all still at hand. After the loop, the address and the length are gone.

Take an entry at $FF80 with a length byte of 10. Its end is $FF80 plus 1 plus 10, so $FF8B. The present code slices the body, adds the name, leaves the loop and says that table_EnemyNames ends at $FF8B where $FF87 was expected. The new code works out $FF8B before touching the body and reports the entry's index, $FF80, the length 10 and both end addresses. With a length of 6 the same entry ends on $FF87 exactly, and it is accepted before and after. The comparison therefore has to be strictly greater than the end, since equality is the normal finish.

There is a second way to fail the current final check: a pointer that already lies past the table. If it holds $FF90 the loop never runs, yet the message claims the table ends there, as if something had been walked. That deserves its own check before the loop, naming the pointer's location and its target. A pointer equal to EnemyNamesEnd yields an empty array today; I leave that alone, because rejecting it would be a new rule and not a clearer report of an existing one.

With those two checks in place the comparison after the loop can never be true. The walk starts at or before the end, no accepted entry crosses it, and even a zero length advances by one byte, so the loop stops exactly on EnemyNamesEnd. I would sooner remove the dead check and state that in a comment than keep a branch nobody can reach. One limit remains: the reported entry is where the overrun shows, and the wrong length byte may sit in an earlier entry. The report narrows the search without claiming to name the culprit.

RomContent imports both the sprites and the names, and BattleScriptsImporter imports the sprites again, so the signatures and the exception type have to stay. InvalidDataException remains the only type thrown by these checks, and only the wording differs. Anything matching on the old message text would notice, though that is unlikely and probably worth a quick search. The sprite message can grow long if a table is badly off, but it is bounded by the size of the two tables.

Tests should pin the boundaries more than the prose. For sprites: 236 and 240 pass, 237 and 239 fail, and faults in both tables appear in one message with ally entries first and correct addresses. For names: an entry ending exactly on $FF87 succeeds, one running a byte further fails with its own index and address, and a pointer past the end fails with the pointer message. A sound table should still give the same names, including an empty string for a zero length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Text;
@@ -22,24 +23,39 @@
 
     public const int EnemyCount = 166;
 
+    /// <summary>Reads both sprite index tables.</summary>
+    /// <exception cref="InvalidDataException">
+    /// An entry is a free slot; the message lists every such entry with its ROM address.
+    /// </exception>
     public static CombatantMapSprites Import(RomImage rom)
     {
         var allies = rom.Slice(AllyTable, AllyCount).ToImmutableArray();
         var enemies = rom.Slice(EnemyTable, EnemyCount).ToImmutableArray();
         // The free indices between the two sprite pools have no art, so their
         // presence here means the table is being read misaligned.
-        foreach (var (table, bytes) in new[] { ("ally", allies), ("enemy", enemies) })
+        // All of them are gathered, to tell a stray entry from a shifted table.
+        var faults = new List<string>();
+        foreach (var (table, start, bytes) in new[]
+        {
+            ("ally", AllyTable, allies),
+            ("enemy", EnemyTable, enemies),
+        })
         {
             for (var i = 0; i < bytes.Length; i++)
             {
                 // Only 237, 238 and 239 are rejected; 236 and 240 pass.
                 if (bytes[i] is > 236 and < 240)
                 {
-                    throw new System.IO.InvalidDataException(
-                        $"{table} map sprite table entry {i} is {bytes[i]}, " +
-                        "an unused free slot without art.");
+                    faults.Add($"{table} entry {i} at ${start + (uint)i:X} is {bytes[i]}");
                 }
             }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(
+                "Map sprite tables hold unused free slots without art: " +
+                string.Join("; ", faults) + ".");
         }
 
         return new(allies, enemies);
@@ -55,28 +71,38 @@
     public static ImmutableArray<string> ImportEnemyNames(RomImage rom)
     {
         var table = rom.U32(PointerToEnemyNames);
+        if (table > EnemyNamesEnd)
+        {
+            throw new InvalidDataException(
+                $"The table_EnemyNames pointer at ${PointerToEnemyNames:X} leads to ${table:X}, " +
+                $"past the table's end at ${EnemyNamesEnd:X}.");
+        }
+
         var builder = ImmutableArray.CreateBuilder<string>();
         // Each entry is one length byte plus that many bytes. A zero length gives an empty name
         // and advances one byte.
         while (table < EnemyNamesEnd)
         {
             var length = rom.U8(table);
+            // Nothing after a wrong length byte can be trusted, so the first entry to cross the
+            // end is reported, before its body is read.
+            var next = table + 1u + (uint)length;
+            if (next > EnemyNamesEnd)
+            {
+                throw new InvalidDataException(
+                    $"table_EnemyNames entry {builder.Count} at ${table:X} has length {length} " +
+                    $"and runs to ${next:X}; expected the table to end at ${EnemyNamesEnd:X}.");
+            }
+
             var body = rom.Slice(table + 1, length);
             // A length of 5 with a zero at body byte 4 gives a four-character name and moves on by
             // 6 bytes.
             var nul = body.IndexOf((byte)0);
             builder.Add(Encoding.Latin1.GetString(nul < 0 ? body : body[..nul]));
-            table += 1u + (uint)length;
+            table = next;
         }
 
-        // The walk must land exactly on EnemyNamesEnd; overshooting means a length byte was read
-        // out of step.
-        if (table != EnemyNamesEnd)
-        {
-            throw new InvalidDataException(
-                $"table_EnemyNames ends at ${table:X}; expected ${EnemyNamesEnd:X}.");
-        }
-
+        // No entry crosses the end, so the walk has stopped exactly on EnemyNamesEnd.
         return builder.ToImmutable();
     }
 }
